The histogram PDF holds only the chart title and a picture of the chart. A reader cannot get exact values back from the bars, and cannot copy or search them. When several series share a category, or a series has no value for one, the picture does not make that clear.

I want an optional table of the plotted numbers under the chart, turned on by a new `includeDataTable` argument. It should have one row per category and one column per series, and show a clear mark where a series has no value.

Existing calls must produce the same document as today.

At present `CreateHistogramPdf` validates its inputs and builds an OxyPlot model. The category axis is filled from `categories`, which are the distinct keys of all series in the order they are first met. The method exports the model to a 600 by 400 PNG and puts a heading plus that image, 15 cm wide, into a MigraDoc section. The only copy of the numbers in the PDF is the raster image. Bar lengths can be read only roughly, and the text of the values is not in the document at all. A report called "Студенты по курсам" is exactly the kind of document where someone wants to read the exact count for a course.

The validation adds another reason. It requires each series to be non-empty, but it does not require every series to cover every category. If one series has no value for a category, the chart just has no bar at that category's index. In the picture that looks the same as a very small value, so it is ambiguous. A table can say "no value" explicitly.

The table has to be opt-in. Today's callers pass five arguments and expect a PDF with a heading and a chart. The example program and the tests call the method positionally, with a `List<ChartData>` as the last argument. So I add a trailing optional `bool includeDataTable = false`. Every existing call still compiles and still gets the same document. Callers who want the table pass `true`, or `includeDataTable: true`.

I considered a separate public method that renders only a table, or a second document. The code points the other way. The section, the `categories` list and the validated `chartData` all exist inside this method already. The table should describe the same data, in the same category order, as the chart it sits under. Building it from the same `categories` list means the table and the axis labels cannot disagree. Nothing needs to recompute the distinct-key logic or keep two copies in sync.

The table goes into a private `AddDataTable(Section, List<string>, List<ChartData>)`, next to `AddLegend`, which already follows the "private helper per part of the output" pattern. `categories` is a `List<string>`, since it is passed to `categoryAxis.Labels.AddRange`, so the helper can take it as is. To get `Table`, `Row` and friends I need the `MigraDoc.DocumentObjectModel.Tables` namespace. `Section`, `Unit`, `ParagraphAlignment` and `Colors` come from `MigraDoc.DocumentObjectModel`, which is already imported.

The layout is one column for categories, headed "Категория", then one column per series, headed with its `SeriesName`. The image is fixed at 15 cm. I make the table span the same 15 cm by dividing it equally among `chartData.Count + 1` columns, so the two blocks line up on the page. Value columns are right-aligned so numbers line up. The header row is bold with a light grey background. It is marked `HeadingFormat = true`, so MigraDoc repeats it if a long category list pushes the table onto another page. A small "Данные диаграммы" heading in the built-in "Heading2" style separates the table from the chart, the same way the chart title uses "Heading1". Thin borders (0.5 pt) keep the cells readable.

For each cell I look the category up with `TryGetValue` on the series' `Data`. That works because `Data` is a dictionary: the file already uses `.Keys` on it and enumerates it as key/value pairs. When the value is found, its `ToString()` goes in the cell. That is the value's default formatting under the current culture, which is probably what callers expect to see for their own numbers. When it is missing, the cell gets "—". A missing value then reads clearly as "not given", not as zero. I deliberately don't write 0. Zero is a real value a series could contain, and I don't want to invent data.

Here is an example. Take two series: "2023" with {"1 курс": 30, "2 курс": 25} and "2024" with {"1 курс": 28, "3 курс": 20}. Today `categories` is ["1 курс", "2 курс", "3 курс"]. The PDF contains the heading and a chart where "2024" has no bar at "2 курс" and "2023" has none at "3 курс", and nothing else. With `includeDataTable: true` the same chart appears, followed by "Данные диаграммы" and a three-column table. Its header is Категория / 2023 / 2024, and its rows are "1 курс | 30 | 28", "2 курс | 25 | —" and "3 курс | — | 20". With the flag left at false, or omitted as every current call does, the output is the same as today's.

A second case is a single series with one category, for example "Студенты" with {"1 курс": 40}. Here the table gets two columns of 7.5 cm each and one data row, "1 курс | 40". The division `15.0 / (chartData.Count + 1)` can never divide by zero. The validation at the top has already thrown `ArgumentException` for a null or empty `chartData`, so the divisor is at least 2.

Wide inputs are a real edge case. With many series, each column gets narrow: ten series give roughly 1.36 cm per column. Long series names will wrap inside their header cells, because MigraDoc wraps paragraph text in a cell, but the layout does not break. I prefer this to a landscape switch or to auto-sizing, which would have to measure text. It keeps the table aligned with the fixed-width image. If that ever becomes a problem it can be tuned separately.

Ordering and rendering stay as they are. The table is added to the section after `image.Width` is set, and before the renderer is created. That means it is rendered in the same `RenderDocument` call, inside the same `try`/`finally` that deletes the temporary PNG. The comment about MigraDoc reading the image only at render time stays true, and the temporary file is still removed whether or not rendering and saving succeed. The table itself needs no file, so it adds no new cleanup. Validation messages, the legend, the PNG size and the document info are untouched.

I also update two comments that would otherwise say less than the code now does. The note on `categories` should say that the table reuses the same list. The note on the 15 cm width should say that the table matches it. The XML doc for the method gets a `<param>` for the new argument, in Russian like the others.

A test should pin down three things. The default call produces the same kind of PDF as before, so the existing five-argument test keeps passing unchanged. A call with `includeDataTable: true` on the two-series example produces a PDF whose extracted text contains "Категория", both series names, "30", "28", "20" and the dash for the missing values. Extracting text is straightforward, because the table is real text rather than an image. And a single-series call with the flag set still renders without throwing. It would also be worth checking that categories appear in the table in first-met order, matching the axis labels. That is the guarantee I get from reusing `categories`.

@@ -6,6 +6,7 @@
 using OxyPlot.WindowsForms;
 using MigraDoc;
 using MigraDoc.DocumentObjectModel;
+using MigraDoc.DocumentObjectModel.Tables;
 using MigraDoc.Rendering;
 using OxyPlot.Legends;
 using WinFormsLibrary1.HelperClasses;
@@ -37,8 +38,9 @@
     /// <param name="chartTitle">Загловок диаграммы</param>
     /// <param name="legendPosition">Расположение легенды</param>
     /// <param name="chartData">Данные диаграммы</param>
+    /// <param name="includeDataTable">Добавить под диаграммой таблицу со значениями</param>
     public void CreateHistogramPdf(string filePath, string documentTitle, string chartTitle,
-        LegendPosition legendPosition, List<ChartData> chartData)
+        LegendPosition legendPosition, List<ChartData> chartData, bool includeDataTable = false)
     {
         if (string.IsNullOrEmpty(filePath))
             throw new ArgumentException("Путь к файлу не должен быть пустым.");
@@ -57,7 +59,8 @@
         }
 
         var plotModel = new PlotModel { Title = chartTitle };
-        // The keys are the categories, each shown once in the order first met.
+        // The keys are the categories, each shown once in the order first met. The optional data
+        // table lists its rows from this same list, so it always matches the axis labels.
         var categories = chartData.SelectMany(series => series.Data.Keys).Distinct().ToList();
         var categoryAxis = new CategoryAxis { Position = AxisPosition.Left };
         categoryAxis.Labels.AddRange(categories);
@@ -94,8 +97,14 @@
         // MigraDoc reads the image only when rendering, so the file must still exist until
         // RenderDocument has finished.
         var image = section.AddImage(chartFile);
-        // Width is fixed at 15 cm; height scales with the 600 by 400 pixel image.
+        // Width is fixed at 15 cm; height scales with the 600 by 400 pixel image. The optional
+        // data table spans the same width.
         image.Width = Unit.FromCentimeter(15);
+
+        if (includeDataTable)
+        {
+            AddDataTable(section, categories, chartData);
+        }
 
         var renderer = new PdfDocumentRenderer(true) { Document = document };
         try
@@ -107,6 +116,51 @@
         {
             // The image is removed whether or not rendering and saving succeed.
             File.Delete(chartFile);
+        }
+    }
+
+    /// <summary>
+    /// Добавляет под диаграммой таблицу со значениями
+    /// </summary>
+    private void AddDataTable(Section section, List<string> categories, List<ChartData> chartData)
+    {
+        section.AddParagraph("Данные диаграммы", "Heading2");
+
+        var table = section.AddTable();
+        table.Borders.Width = 0.5;
+
+        // The first column holds the categories, the rest are shared equally among the series,
+        // all within the same 15 cm as the image.
+        var columnWidth = Unit.FromCentimeter(15.0 / (chartData.Count + 1));
+        table.AddColumn(columnWidth);
+        foreach (var _ in chartData)
+        {
+            var column = table.AddColumn(columnWidth);
+            column.Format.Alignment = ParagraphAlignment.Right;
+        }
+
+        // The header row names the series and repeats on every page the table reaches.
+        var header = table.AddRow();
+        header.HeadingFormat = true;
+        header.Format.Font.Bold = true;
+        header.Shading.Color = Colors.LightGray;
+        header.Cells[0].AddParagraph("Категория");
+        for (int i = 0; i < chartData.Count; i++)
+        {
+            header.Cells[i + 1].AddParagraph(chartData[i].SeriesName);
+        }
+
+        // One row per category in the order of the axis labels; a series without a value for
+        // the category gets a dash rather than a made-up zero.
+        foreach (var category in categories)
+        {
+            var row = table.AddRow();
+            row.Cells[0].AddParagraph(category);
+            for (int i = 0; i < chartData.Count; i++)
+            {
+                var text = chartData[i].Data.TryGetValue(category, out var value) ? value.ToString() : "—";
+                row.Cells[i + 1].AddParagraph(text ?? string.Empty);
+            }
         }
     }
 
